Laying out regularly spaced stiffeners means adding them one position at a time, each with its own undoable change, and a position that is already taken throws halfway through. Allow a run of evenly spaced stiffeners between two positions, both ends included, to be added as a single undoable change. Positions already present are kept, not refused. A run with nothing new changes nothing, and fewer than two stiffeners is rejected.

AddStiffenerTableRowWithUndo takes one position, copies the table, adds one row to the copy and installs it through SetNewValue. That suits typing a single value, but stiffeners are often laid out at a regular pitch. For that, a caller has to loop, and every pass makes another copy and another SetNewValue call, so the user probably has to undo the run position by position. The position is also the key, so a loop that meets an occupied position throws at Rows.Add, with the earlier positions already installed and the later ones missing.

I want one operation on the same class that takes the first position, the last position and the number of stiffeners, fills one copy and installs it once. Looping over the existing method inside the class would keep both problems. Collecting the positions in the UI would not help either, because the adapter only has the single-row add to call. Building the row is the same work in both cases, so I move it into a small private helper. The single add keeps its copy, its AcceptChanges and its SetNewValue, and a duplicate there still throws before anything is installed.

For an occupied position I choose to skip. Someone who asks for a regular run wants a stiffener at each of those places, and one that already stands there meets the request. Find on the copy answers that, and it also sees rows added earlier in the same run, so equal end positions give one row, not an exception. If every position is already there, I return before SetNewValue, because an undo step that changes nothing would only confuse. A count below two has no spacing, since the divisor is count - 1, so it throws ArgumentOutOfRangeException before the table is copied.

Take a table holding 1.0 and 2.5. Today, adding 1.0, 2.5 and 4.0 in turn throws on the first call, and 4.0 is never reached. With the new method, a run from 1.0 to 4.0 with three stiffeners has a spacing of 1.5, finds the first two present, adds 4.0 and installs one three-row table. A run from 0.0 to 6.0 with four stiffeners adds 0.0, 2.0, 4.0 and 6.0 to the same table with one SetNewValue call where there are four now.

The last position is taken as given and not computed, so rounding cannot move the end of the run. Inner positions can still carry rounding: eleven stiffeners from 0.0 to 1.0 put the fourth at 0.30000000000000004, which the key treats as different from a stored 0.3. The single add compares just as exactly, so I leave tolerance out. A test should pin down both ends, the skipped positions, a descending run, the rejected count, and that a run with nothing new leaves the same table object in place. The adapter needs its own command before users can reach this.

@@ -2,7 +2,8 @@
  * Keeps stiffener positions in a one-column DataTable keyed on Position, together with a thickness
  * and a width from the web, all held in FieldWithUndo fields. Each row edit copies the current
  * table, changes the copy and installs the copy through SetNewValue, so the previous table object
- * is left as it was. Thickness and width start at 0.0 and change through plain setters or
+ * is left as it was. A run of evenly spaced positions goes in as one such copy, and a run that
+ * brings no new position installs nothing. Thickness and width start at 0.0 and change through plain setters or
  * SetNewValue methods. Serialization stores the table object and both doubles under a "1.0" tag.
  */
 using System;
@@ -107,11 +108,41 @@
 			// Example: with positions 1.0 and 2.5 stored, adding 2.5 throws at Rows.Add and the
 			// stored table stays unchanged, while adding 4.0 installs a three-row copy.
 			DataTable newDT = ((DataTable) m_StiffenerTable.Value).Copy();
-			DataRow newRow = newDT.NewRow();
+			AddPositionRow(newDT, position);
+			newDT.AcceptChanges();
+			m_StiffenerTable.SetNewValue(newDT);
+		}
+
+		/// <summary>
+		/// Adds count evenly spaced stiffeners from first to last, both included, as one change.
+		/// Positions already in the table are skipped.
+		/// </summary>
+		public void AddStiffenerTableRowsWithUndo(double first, double last, int count)
+		{
+			if (count < 2) throw new ArgumentOutOfRangeException("count");
+
+			DataTable newDT = ((DataTable) m_StiffenerTable.Value).Copy();
+			double spacing = (last - first) / (count - 1);
+			bool added = false;
+			for (int i = 0; i < count; i++)
+			{
+				// The last position is taken as given, so that rounding cannot move it.
+				double position = (i == count - 1) ? last : first + i * spacing;
+				if (newDT.Rows.Find(position) != null) continue;
+				AddPositionRow(newDT, position);
+				added = true;
+			}
+			if (!added) return;
+
+			newDT.AcceptChanges();
+			m_StiffenerTable.SetNewValue(newDT);
+		}
+
+		private static void AddPositionRow(DataTable table, double position)
+		{
+			DataRow newRow = table.NewRow();
 			newRow["Position"] = position;
-			newDT.Rows.Add(newRow);
-			newDT.AcceptChanges();
-			m_StiffenerTable.SetNewValue(newDT);
+			table.Rows.Add(newRow);
 		}
 
 		public void ChangeStiffenerTableRowWithUndo(double oldVal, double newVal)
